The daily reward panel falls over on reward data it does not expect. A negative `DeadHunter.actualday`, an empty reward table, or a value table shorter than the type table all end in an index error. Icon or text arrays shorter than four entries do the same. A negative reward value would quietly take money or items away.

The panel should always open and close cleanly. Slots it cannot fill should stay empty. It should never read past the end of any table. A claim should never leave the player with less than before.

Today `updateReward` takes `DeadHunter.actualday` and clamps it only from above, with `Mathf.Min(day, DeadHunter.daily_reward_type.Length - 1)`. There is no lower bound. If `actualday` is ever negative, `day` stays negative and `daily_reward_type[d]` throws on the first slot. The upper bound comes from the type table alone. `daily_reward_value[d]` is then read with that same index, so a value table shorter than the type table is read past its end. An empty type table is the worst case: `Length - 1` is -1, so `day` is negative no matter what `actualday` holds.

A concrete case shows the mismatch. Take a type table of length 7, a value table of length 5 and `actualday` 6. The present code sets `day` to 6, reads the type at index 6 without trouble, and then throws on `daily_reward_value[6]`. A negative `actualday` of -1 throws even sooner, at `daily_reward_type[-1]` inside the switch.

The loop is hard-wired to `i < 4`. It indexes `reward_values` and six icon arrays with `i`. The comment already says each array needs at least four entries, but nothing enforces it. If any one of them is set up with three entries, the fourth iteration throws. The panel is then left half drawn, and `Start` never reaches the line that sets the window flag.

`getReward` has the same blind spots, and it inherits whatever `day` `updateReward` left behind. It adds `daily_reward_value[day]` straight to money, gold and the saved counters, so a negative value in the table removes coins or items. The display would show the same negative number, so the player would at least see it. Still, a daily reward should never be a loss.

I want one idea of "how many days are usable", and both methods should share it. That count is the smaller of the two table lengths. I put it in a small `rewardDays` helper. `updateReward` uses it to clamp `day` into 0 .. days-1 with `Mathf.Clamp` and to clamp each slot's `d`. I clamp `day` rather than reject a negative `actualday`. The existing behaviour past the end is already to clamp and repeat the last reward. Clamping at the low end matches that and gives the player day 0's reward, which is the most sensible reading of a bad day number. The comment above the clamp gets the negative case added. It also gets a note that days beyond the shorter table are never used.

With the new lines, the length-7/length-5 example gives `days` 5. `day` is clamped to 4, every slot's `d` is 4, and the panel shows the fifth reward four times. `actualday` -1 becomes `day` 0, and the slots show days 0, 1, 2, 3. The existing example in the comment still holds: length 7 with `actualday` 9 gives `day` 6, and length 7 with `day` 5 gives `d` 5, 6, 6, 6.

An empty table cannot be clamped into anything, so it needs its own state. I add a `has_reward` field that `updateReward` sets to `days > 0`. When it is false, `day` is clamped to 0, which is harmless because nothing reads it. Each slot is cleared: the icons are hidden as before, the text is blanked and committed, and the loop moves on without touching the tables. In `getReward`, a false `has_reward` clears the two flags and hides the panel as usual. It skips the credit, the consumable refresh and the flurry metric, since there was no day to log. I could skip `Start` entirely or leave the panel hidden instead. But other code clears `DeadHunter.show_daily_reward` only through `getReward`. Letting the panel open and close normally keeps that flag handling in one place.

For the slot count I add `slotCount`. It returns the minimum of four, `reward_values.Length` and the six icon array lengths. The loop runs to that count. Short arrays then mean fewer slots, not an exception. The usual setup of four or more entries in every array still gives exactly four slots, so a correctly built prefab looks the same. I considered clamping each access on its own. That would scatter the check through every `SetActive` call, and one bound computed up front is simpler.

For negative values I add `rewardValue(d)`, which returns `Mathf.Max(0, DeadHunter.daily_reward_value[d])`. Both the display and the grant go through it, so what the slot shows is exactly what the player gets. `getReward` reads it once into a local `value`. Every branch of the switch uses that local instead of indexing the table again. That also removes the six repeated `daily_reward_value[day]` reads. A money entry of -50 used to call `mc.sumacoins(-50,true)` and show "-50". It now shows "0" and credits 0. A positive value passes through unchanged. I leave types outside 1–6 as they are: the default still shows no icon and leaves the gradient alone, and the comment saying so stays true.

The header comment still says `getReward` depends on `updateReward` running first, and that stays true. I extend it with the no-usable-day behaviour. The ordering now has a side effect worth noting. `has_reward` starts false, so a `getReward` call before `updateReward` has ever run grants nothing, where before it would have granted day 0's reward. The file already documents that order as required, and `Start` calls `updateReward` before anything can press the button. So I accept that as the safer failure. The component is probably found elsewhere with `FindObjectOfType` and driven from there, but nothing about its public shape changes. The fields, the method names and `Start` stay as they are, and the prefab builder that constructs it is unaffected.

Nothing in saved data changes. The same keys are read and written with the same `saveInt(..., false)` calls, and the metric still receives `day` whenever a reward is granted. `convert_seconds` and the unused `install_date` and `realday` fields are not part of this problem, so I leave them.

Tests should pin down several cases. A negative `actualday` should show days 0–3 and grant day 0. A value table shorter than the type table should clamp to the last shared day and never throw. Both tables empty should blank all slots, and `getReward` should then only clear the two flags and deactivate the panel, with no metric. An icon array of length 3 should give three slots. A negative value should display and grant 0. A plain length-7 table with `actualday` 5 should still give 5, 6, 6, 6 and grant day 5's value unchanged.

@@ -2,7 +2,8 @@
  * Shows a four-slot daily reward panel and grants the current day's reward. Start fills the slots
  * and marks a UI window as open. getReward clears those flags, credits the reward, refreshes the
  * consumable displays, logs a metric and hides the panel. getReward reads the day field that
- * updateReward sets, so updateReward must run first.
+ * updateReward sets, so updateReward must run first. If the reward tables hold no usable day,
+ * the slots stay empty and getReward only clears the flags and hides the panel.
  */
 using System;
 
@@ -20,6 +21,8 @@
 	int install_date;
 	int realday;
 	int day;
+	// True once updateReward has found at least one day with both a type and a value.
+	bool has_reward;
 	void Start () {
 		install_date = EncryptedPlayerPrefs.GetInt("install_date");
 		updateReward();
@@ -27,15 +30,18 @@
 	}
 
 	void updateReward(){
-		day = DeadHunter.actualday;
-		// Clamps the day to the last table index. With a table of length 7 and actualday 9, day
-		// becomes 6.
-		day = Mathf.Min(day, DeadHunter.daily_reward_type.Length - 1);
+		int days = rewardDays();
+		has_reward = days > 0;
+		// Clamps the day into the table. With a table of length 7 and actualday 9, day becomes 6;
+		// a negative actualday becomes 0. Days beyond the shorter of the type and value tables
+		// are never used.
+		day = Mathf.Clamp(DeadHunter.actualday, 0, Mathf.Max(days - 1, 0));
 
-		// Each icon array and reward_values need at least four entries. Slot i shows day+i,
-		// clamped the same way, so near the end the last reward repeats: with length 7 and day 5,
-		// d is 5, 6, 6, 6.
-		for (int i = 0 ; i < 4 ; ++i){
+		// reward_values and every icon array are filled up to the smallest of their lengths, at
+		// most four. Slot i shows day+i, clamped the same way, so near the end the last reward
+		// repeats: with length 7 and day 5, d is 5, 6, 6, 6.
+		int slots = slotCount();
+		for (int i = 0 ; i < slots ; ++i){
 			// Every icon is hidden first so that only the matching one stays on. A type outside
 			// 1–6 shows no icon and leaves the gradient as it was.
 			money_icons[i].SetActive(false);
@@ -45,7 +51,14 @@
 			radar_icons[i].SetActive(false);
 			dogs_icons[i].SetActive(false);
 			
-			int d = Mathf.Min(day + i, DeadHunter.daily_reward_type.Length - 1);
+			if(!has_reward){
+				// No usable day: the slot shows no icon and no value.
+				reward_values[i].text = "";
+				reward_values[i].Commit();
+				continue;
+			}
+
+			int d = Mathf.Min(day + i, days - 1);
 			switch(DeadHunter.daily_reward_type[d]){
 				case 1:
 					money_icons[i].SetActive(true);
@@ -72,7 +85,7 @@
 					reward_values[i].textureGradient = 0;
 					break;
 			}
-			reward_values[i].text = DeadHunter.daily_reward_value[d] + "";
+			reward_values[i].text = rewardValue(d) + "";
 			reward_values[i].Commit();
 		}
 	}
@@ -80,35 +93,42 @@
 	void getReward(){
 		DeadHunter.is_ui_window_opened = false;
 		DeadHunter.show_daily_reward = false;
+		if(!has_reward){
+			// Nothing to grant: the panel just closes without crediting or logging anything.
+			gameObject.SetActive(false);
+			return;
+		}
+		// Never below 0, so a bad table entry cannot take anything away.
+		int value = rewardValue(day);
 		switch(DeadHunter.daily_reward_type[day]){
 			case 1:
 				moneycontrol mc = FindObjectOfType<moneycontrol>();
 				// Money and gold are credited only if a controller exists in the scene.
-				if(mc) mc.sumacoins(DeadHunter.daily_reward_value[day],true);
+				if(mc) mc.sumacoins(value,true);
 				break;
 			case 2:
 				goldcontrol gc = FindObjectOfType<goldcontrol>();
-				if(gc) gc.sumacoins(DeadHunter.daily_reward_value[day],false);
+				if(gc) gc.sumacoins(value,false);
 				break;
 			case 3:
 				// The other types add the value to a saved counter that defaults to 0.
 				int spankys = SaveLoadData.loadInt("spankys", 0);
-				int new_spankys = spankys + DeadHunter.daily_reward_value[day];
+				int new_spankys = spankys + value;
 				SaveLoadData.saveInt("spankys",new_spankys,false);
 				break;
 			case 4:
 				int bullets = SaveLoadData.loadInt("bullets_hollow", 0);
-				int new_bullets = bullets + DeadHunter.daily_reward_value[day];
+				int new_bullets = bullets + value;
 				SaveLoadData.saveInt("bullets_hollow",new_bullets,false);
 				break;
 			case 5:
 				int radars = SaveLoadData.loadInt("radarcells", 0);
-				int new_radar = radars + DeadHunter.daily_reward_value[day];
+				int new_radar = radars + value;
 				SaveLoadData.saveInt("radarcells",new_radar,false);
 				break;
 			case 6:
 				int dog = SaveLoadData.loadInt("dogs_received", 0);
-				int new_dog = dog + DeadHunter.daily_reward_value[day];
+				int new_dog = dog + value;
 				SaveLoadData.saveInt("dogs_received",new_dog,false);
 				break;
 		}
@@ -126,6 +146,28 @@
 	void Update () {
 	}
 
+	// Number of days that have both a type and a value; 0 when either table is empty.
+	int rewardDays(){
+		return Mathf.Min(DeadHunter.daily_reward_type.Length, DeadHunter.daily_reward_value.Length);
+	}
+
+	// Number of slots that reward_values and every icon array can fill, at most four.
+	int slotCount(){
+		int slots = Mathf.Min(4, reward_values.Length);
+		slots = Mathf.Min(slots, money_icons.Length);
+		slots = Mathf.Min(slots, gold_icons.Length);
+		slots = Mathf.Min(slots, spanky_icons.Length);
+		slots = Mathf.Min(slots, hollowbullet_icons.Length);
+		slots = Mathf.Min(slots, radar_icons.Length);
+		slots = Mathf.Min(slots, dogs_icons.Length);
+		return slots;
+	}
+
+	// Reward value for a day, never below 0. d must be below rewardDays().
+	int rewardValue(int d){
+		return Mathf.Max(0, DeadHunter.daily_reward_value[d]);
+	}
+
 	long convert_seconds(DateTime mytime){
 		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0); // UTC
 		TimeSpan span = mytime - epoch; // returns something like "30-03-2016 13:00:00 - 01-01-1970 00:00:00"
